Theme resolution and brush lookup in the theme manager fail silently. A preference spelled in a way the code does not recognise, a missing or odd AppsUseLightTheme value, high contrast forcing light, Apply running without an Application, and a brush read before Apply or under a non-brush key all quietly end up as light colors or a transparent brush. Nothing says why. We want trace output that shows which theme was applied for which preference, and why a fallback was taken. A wrong-looking window can then be explained from the trace output alone, with no debugger attached.

Apply decides dark or light in a single boolean expression. Dark wins when the preference equals "Dark" in any case. Otherwise it wins only for "System" with high contrast off and a registry read that returns an int equal to 0. Every other path yields light: a null or misspelled preference, high contrast, a missing Personalize key (GetValue returns null), a value of another type, or a non-zero value. All of these leave the same trace, which is none. The only visible result is IsDark and a set of brushes. So if a user picks "System" and gets a light window on a dark desktop, nobody can tell which branch did it.

The other two silent spots sit lower down. CurrentResources returns a fresh ResourceDictionary when Application.Current is null, so Apply writes nine brushes into a dictionary that is thrown away. The Brush getter turns a missing key, a non-brush value or an absent Application into Brushes.Transparent. That is deliberate, because callers such as the factory helpers assign the result straight to Background or Foreground. But a control built before Apply runs, or against a mistyped key, turns invisible with no hint.

I want each of these decisions to leave one line in the trace output. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and release builds are exactly where a theme complaint would come from. Trace is in the standard library and needs only a new using directive. I am not adding a logging abstraction, because nothing in this class takes one and the listeners can be configured from outside.

To log the registry branch I have to hold on to the value GetValue returns, so the single expression becomes a few statements. I keep the order of evaluation the same. The Dark check sets the starting value. HighContrast is read only for "System". The registry is read only for "System" with high contrast off, so a "Dark" or "Light" preference still never touches the registry. The result is the same test as before, registryValue is int light && light == 0. Exceptions from GetValue still propagate unchanged, because I add no try/catch. Swallowing them would be a behaviour change this task does not ask for. The comment above the expression still describes the rules correctly, so it stays.

For the registry line I tell apart a null return, which means the key is missing, from any returned value. For a returned value I print the value and its runtime type name, so a DWORD shows as "1 (Int32)" and a stray string shows with its type. One limitation is that an existing key with no AppsUseLightTheme value returns the supplied default 0. The trace then shows "0 (Int32)", the same as a real 0. The code cannot tell those cases apart today, and the log will not pretend to. Last, a preference that is neither Dark, System nor Light gets its own line, and a null preference prints as "<null>" so an empty string can still be told apart.

After the decision, one summary line names the applied theme and the preference. It is the line most people will look for. CurrentResources gets a block body so it can trace the no-Application case before it returns the throwaway dictionary. Brush becomes a block body that keeps the same result, the brush or Brushes.Transparent. On a fallback it traces either "not found" or the actual type name of the value. Its doc comment and the CurrentResources comment each gain a sentence about the trace, so they stay accurate.

One cost is that the Brush getters run every time a control is built. Before Apply, or without an Application, each read produces a line. I accept that. The noise appears only when something is already wrong, and counting misses or remembering them per key would be more machinery than the problem needs. Public names, return values and the colors written stay exactly as they are. Every caller keeps compiling and gets the same brushes.

Take preference "System" with high contrast off and AppsUseLightTheme set to 1. Today IsDark becomes false and nothing is printed. Afterwards IsDark is still false, and the trace shows "AppsUseLightTheme is 1 (Int32)." followed by "applying light theme for preference 'System'." With a preference of "dark " that has a trailing space, both versions give light. The new version also prints "unknown theme preference 'dark ', using light." Reading ThemeManager.Accent before Apply still returns transparent, and now traces "brush 'AppAccent' not found".

A test should attach a listener to Trace.Listeners and pin down a few things. "Dark" produces the applied-dark line and no registry line. An unrecognised preference produces the unknown-preference line. A Brush read with no Application returns Brushes.Transparent and produces the not-found line. The IsDark results for "Dark", "light" and null should match today's.

@@ -4,6 +4,7 @@
  * read before a theme change keep the old colors.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,14 +34,31 @@
             // contrast off and AppsUseLightTheme reads 0. A missing key, a non-integer value,
             // Light or any other preference gives light. An absent value under an existing key
             // returns the default 0 and so gives dark.
-            var dark = string.Equals(preference, "Dark", StringComparison.OrdinalIgnoreCase)
-                || (string.Equals(preference, "System", StringComparison.OrdinalIgnoreCase)
-                    && !SystemParameters.HighContrast
-                    && (Microsoft.Win32.Registry.GetValue(
-                        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-                        "AppsUseLightTheme",
-                        0) is int light && light == 0));
+            var isDarkPreference = string.Equals(preference, "Dark", StringComparison.OrdinalIgnoreCase);
+            var isSystemPreference = string.Equals(preference, "System", StringComparison.OrdinalIgnoreCase);
+            var dark = isDarkPreference;
+            if (isSystemPreference && SystemParameters.HighContrast)
+            {
+                Trace.WriteLine("ThemeManager: System preference with high contrast on, using light.");
+            }
+            else if (isSystemPreference)
+            {
+                var registryValue = Microsoft.Win32.Registry.GetValue(
+                    @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                    "AppsUseLightTheme",
+                    0);
+                dark = registryValue is int light && light == 0;
+                Trace.WriteLine(registryValue == null
+                    ? "ThemeManager: Personalize key missing, using light."
+                    : $"ThemeManager: AppsUseLightTheme is {registryValue} ({registryValue.GetType().Name}).");
+            }
+            else if (!isDarkPreference && !string.Equals(preference, "Light", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine($"ThemeManager: unknown theme preference '{preference ?? "<null>"}', using light.");
+            }
+
             IsDark = dark;
+            Trace.WriteLine($"ThemeManager: applying {(dark ? "dark" : "light")} theme for preference '{preference ?? "<null>"}'.");
             var resources = CurrentResources();
 
             Set(resources, "AppBackground", dark ? "#081812" : "#F5F7F4");
@@ -56,11 +74,18 @@
 
         /// <summary>
         /// Without a running Application the brushes go into a throwaway dictionary, so Apply sets
-        /// IsDark but leaves no colors.
+        /// IsDark but leaves no colors. That case is traced.
         /// </summary>
-        private static ResourceDictionary CurrentResources() => Application.Current == null
-            ? new ResourceDictionary()
-            : Application.Current.Resources;
+        private static ResourceDictionary CurrentResources()
+        {
+            if (Application.Current == null)
+            {
+                Trace.WriteLine("ThemeManager: no running Application, theme brushes are discarded.");
+                return new ResourceDictionary();
+            }
+
+            return Application.Current.Resources;
+        }
 
         private static void Set(ResourceDictionary resources, string name, string hex)
         {
@@ -69,8 +94,20 @@
 
         /// <summary>
         /// A missing key or a non-brush value yields a transparent brush instead of null, so
-        /// callers can assign the result directly.
+        /// callers can assign the result directly. Each such fallback is traced.
         /// </summary>
-        private static Brush Brush(string name) => Application.Current?.Resources[name] as Brush ?? System.Windows.Media.Brushes.Transparent;
+        private static Brush Brush(string name)
+        {
+            var value = Application.Current?.Resources[name];
+            var brush = value as Brush;
+            if (brush == null)
+            {
+                Trace.WriteLine(value == null
+                    ? $"ThemeManager: brush '{name}' not found, using transparent."
+                    : $"ThemeManager: resource '{name}' is {value.GetType().Name}, not a brush, using transparent.");
+            }
+
+            return brush ?? System.Windows.Media.Brushes.Transparent;
+        }
     }
 }
